Asking the page factory for pages twice spoils the first answer: the list handed out earlier is wiped and refilled with the second call's pages. Each call should give a list that belongs to its caller and never changes afterwards. While this is being reworked, the long routine that assembles the whole report should become readable section by section, and the roundabout sum that decides how many test-calculation result pages there are should be stated plainly. Which pages appear, their order and their number must stay exactly as they are today.

GetPdfPages does two jobs that have grown together. It decides the page sequence of the report, and it manages a list that lives in a field of the factory. The field is the real defect. Each call starts with listPages.Clear(), adds pages to the same object and returns that object, so two callers of one factory instance hold one list between them. The comment on the field admits this, which tells a reader to be careful but does not remove the trap.

A small case shows the effect. Take a report in snap-on mode, with a fluid that is neither custom gas nor AGA detail and with no test calculation assigned. The first call, with document A, returns three pages: cover, fluid and primary element. A second call on the same factory, with document B, returns the same list object. The first variable still counts three pages, but all three were now constructed with B, and the ones constructed with A are gone. With a list created inside the call, the first variable keeps its three pages for A and the second gets its own three for B.

There is a harsher form of the same problem. If something asks the factory for pages again while it is still enumerating the first list, the Clear and the Add calls change the list under the enumerator, and the next step of the foreach throws an InvalidOperationException. A page constructor that throws halfway also leaves a partly filled list in the field today. A local list avoids both, because nothing outside the running call can reach it until it is complete.

PrimaryReport creates a factory and runs a foreach straight over the result of GetPdfPages, so it does not suffer from this now, and it needs no change: the signature stays, the return type stays, and it gets the same pages in the same order. I could leave the field and return a copy of it, but then the factory would keep a list that serves no purpose between calls. Making the list local is simpler and leaves reportParams as the only state the factory carries.

Once the list is local, the method can be cut along the sections it already has. I want GetPdfPages to read as the table of contents: cover, device pages, fluid pages, primary element, test-calculation pages. List order is what matters to whoever paints the pages, so that order should be visible in one short method. The AddPages region then has no use, since the method names say more than it does. Each helper takes the list and the document as arguments, which keeps the list out of shared state.

I keep each condition inside the section it governs. The snap-on check stays in the device section, the category checks stay with the fluid page, and the check of AssignToGenerateReport stays with the test-calculation pages. The alternative is to put the checks in GetPdfPages and have helpers that add unconditionally, but that would spread the rules over two places and shift the indentation of many lines for no gain. The primary element page is a single unconditional line, so it stays directly in GetPdfPages next to the cover page and does not get a helper.

The result page count is the other awkward part. It divides the entry count by four, adds one, fetches the remainder through Math.DivRem and takes the one off again when the remainder is zero. That is a division rounded up, and it needs a three-line comment to explain itself. Adding three before dividing by four gives the same number in one expression. I name the four as a constant, because it appears twice in the present sum and has to be the same in both.

The values agree at the edges. For 8 entries the present lines compute 3, find remainder 0 and lower it to 2; the new expression computes 11 / 4, which is 2. For 9 entries the present lines get 3 with remainder 1 and keep it, and the new one computes 12 / 4, also 3. For 0 entries both end at 0, so no result page is added. A count is never negative, so rounding of negative numbers does not matter. The loop over the cover pages stays as it is, one page per entry.

A test should call GetPdfPages twice on one factory and check that the two lists are different objects and that the first still holds the very page instances it held before. It should also pin the sequence of page types with snap-on mode on and off, for custom gas, AGA detail and any other category, and with test calculations at 0, 1, 4, 5, 8 and 9 entries. TestCalcReportParams.Instanse is probably shared across the program, so such a test has to restore whatever it sets there.

@@ -20,23 +20,37 @@
 	{
 		private readonly ReportParams reportParams;
 		/// <summary>
-		/// Reused across calls: GetPdfPages clears and returns this same list, so a list returned
-		/// earlier is emptied by the next call.
+		/// Number of test-calculation entries for which one result page is added.
 		/// </summary>
-		private List<IPaintPage> listPages = new List<IPaintPage>();
+		private const int EntriesPerResultPage = 4;
 
 		public FactoryPages(ReportParams reportParams)
 		{
 			this.reportParams = reportParams;
 		}
 
+		/// <summary>
+		/// Builds the pages in the order they are painted. Every call returns a new list, so a list
+		/// returned earlier keeps its pages.
+		/// </summary>
 		public List<IPaintPage> GetPdfPages(Document document)
 		{
-			listPages.Clear();
+			List<IPaintPage> listPages = new List<IPaintPage>();
+
 			listPages.Add(new CoverPage(reportParams, document));
+			AddDevicePages(listPages, document);
+			AddFluidPages(listPages, document);
+			listPages.Add(new PrimaryElementPage(reportParams, document));
+			AddTestCalcPages(listPages, document);
 
-			#region AddPages
+			return listPages;
+		}
 
+		/// <summary>
+		/// Adds the device pages, or nothing in snap-on mode.
+		/// </summary>
+		private void AddDevicePages(List<IPaintPage> listPages, Document document)
+		{
 			if (!reportParams.SnapOnMode)
 			{
 				listPages.Add(new DevicePage(reportParams, document, DevicePageView.GeneralInformation));
@@ -45,7 +59,13 @@
 				listPages.Add(new DevicePage(reportParams, document, DevicePageView.EnergyTotalizerPressure));
 				listPages.Add(new DevicePage(reportParams, document, DevicePageView.Temperature));
 			}
+		}
 
+		/// <summary>
+		/// Adds the fluid page and the detail pages that go with the fluid category.
+		/// </summary>
+		private void AddFluidPages(List<IPaintPage> listPages, Document document)
+		{
 			listPages.Add(new FluidPage(reportParams, document));
 
 			if (FluidCategory.IsCustomGas(reportParams.Fluid.Category))
@@ -55,32 +75,27 @@
 			}
 			else if (FluidCategory.IsAgaDetail(reportParams.Fluid.Category))
 				listPages.Add(new AgaDetailPage(reportParams, document));
+		}
 
-			listPages.Add(new PrimaryElementPage(reportParams, document));
-
-
+		/// <summary>
+		/// Adds one cover page per test-calculation entry and then the result pages, or nothing
+		/// when test calculations are not assigned to the report.
+		/// </summary>
+		private void AddTestCalcPages(List<IPaintPage> listPages, Document document)
+		{
 			if (TestCalcReportParams.Instanse.AssignToGenerateReport)
 			{
 				for (int i=0; i<TestCalcReportParams.Instanse.ListValues.Count; i++)
 					listPages.Add(new TestCalcCoverPage(reportParams, document, i));
 
-				// Result pages are the entry count divided by four, rounded up: 8 entries give
-				// 8/4+1 = 3, lowered to 2 because the remainder is 0; 9 give 3 with remainder 1,
-				// kept; 0 give 1, lowered to 0.
-				int sc = (TestCalcReportParams.Instanse.ListValues.Count / 4) + 1;
-				int r;
-				Math.DivRem(TestCalcReportParams.Instanse.ListValues.Count, 4, out r);
+				// Entry count divided by EntriesPerResultPage, rounded up: 8 entries give 2 pages,
+				// 9 give 3 and 0 give none.
+				int entryCount = TestCalcReportParams.Instanse.ListValues.Count;
+				int resultPageCount = (entryCount + EntriesPerResultPage - 1) / EntriesPerResultPage;
 
-				if (r == 0)
-					sc -= 1;
-
-				for (int i=0; i<sc; i++)
+				for (int i=0; i<resultPageCount; i++)
 					listPages.Add(new TestCalcResultPage(reportParams, document, i));
 			}
-
-			#endregion
-
-			return listPages;
 		}
 	}
 }
